Fault reports sent to the control module during test setup can describe the wrong fault. A device error code or message code from an earlier problem stays with later reports and commands, so a sequence error can arrive carrying an old generator code. Each report should carry only its own codes, and no other command should carry any. The rules for which real-time state may follow which, and the reaction to a violation, are also copied across many cases and hard to compare. State them once, keeping accepted sequences, trace events, message codes and state handovers as they are.

The root of the problem is the shared CurrentDeviceParameters block. Its own comment says that one block is reused for every command, and that a message code or device error code stays in it until something overwrites it or InitializeState resets it. That is harmless for a value every command sets itself, but a fault code belongs to a single event. Once written, it travels with whatever goes out next.

The clearest case is GeneratorCooldown. When the handler treats it as a generator fault, it sets RealTimeMessageCode to GeneratorError, copies DeviceErrorCode from the signal and sends GenerateReport. The SystemMonitorError paths set only RealTimeMessageCode before sending the same command. Nothing on those paths touches DeviceErrorCode, so they send whatever the last generator fault left behind.

Take an example. The last state is MotionInit, GeneratorCooldown arrives with a device error code of 17, and UpdateVerifySystem returns true. The report says GeneratorError with 17, which is right. If GeneratorReady then arrives while the last recorded state is GeneratorCooldown, and the update again returns true, the present code sends SystemMonitorError and still carries 17. The receiver gets a sequence error that seems to come from a generator fault. With the new code the second report has SystemMonitorError and the device error code that Reset leaves, because 17 never enters the shared block.

The user reports have the same flaw from the other side. UserMessageCode is written into the block for AcquisitionFailed, UserActionFailed and UserCriticalError, and it stays there for any real-time report that follows. In the same way, a user report can go out with an old RealTimeMessageCode and DeviceErrorCode beside its own code. So both kinds of report have to change together; otherwise one half keeps feeding stale values to the other.

I considered calling Reset on the shared block before each report. That clears the codes, but it also clears the exposure time, cool-down time and dosage, which reports carry today and which the control module may read. It would still leave the new code in the block afterwards, ready for the next rotor command. Resetting after sending has the same drawback for the other fields. Clearing the three codes one by one would need a neutral value for each, and I would be guessing what that value is.

Copying the block for each report avoids all of this. The report takes a local copy, sets its own codes there and sends it. The other fields go out as they do now, and the shared block never sees a code. This relies on StmDeviceParameters being a value type. The field is declared without an initializer and used directly, so it almost certainly is, but I want to confirm it, because with a reference type the local would only be an alias. I state the dependency in the field comment so that nobody changes the type without noticing.

One consequence goes beyond reports: rotor and option commands also stop carrying leftover codes, since they send the shared block. I expect nothing on the receiving side to depend on those codes, because their presence is an accident of what happened earlier, but this still has to be checked in the control module. InitializeState keeps resetting the block on entry, which matters because several other states, the safe state among them, hand control to this one.

The second half of the work is the duplication. The report for a sequence error is written out in each case in one of two forms. The generator cases pass the received state and false to UpdateVerifySystem and only report. The ready, segment and exposure cases pass ExecutionCompleted and true, then report, set TMJInterruptRequired and replace this state with the safe state. Fixing the stale codes in every copy by hand would invite the next one to be missed, so I want each reaction in one method.

I keep the two reactions as separate methods rather than one with a Boolean. The difference between staying in this state and leaving it is the most important thing a reader needs at the call site, and a bare true or false would hide it. Both take the state to record. That lets the timeout group, which passes args.CurrentState with true, share the leaving method with the ready cases, which pass ExecutionCompleted. The order inside stays report, flag, replacement, because the flag has to be set before this state is finalized.

The predecessor rules move into a single predicate. Every checked state may repeat, so that test comes first. After it, GeneratorMeasure also accepts MotionSync; MotionReady, MotionReadyD2, SegmentReady and Exposing also accept MotionInit; ExposureCompleted also accepts Exposing. GeneratorReady and GeneratorCooldown accept nothing but themselves. Side by side, it becomes plain that four of the states share one rule, which is hard to see while each spells out its own comparison.

GeneratorCooldown needs care. Its generator-fault branch is tested before the general sequence check, and MotionInit followed by GeneratorCooldown must still end there with GeneratorError rather than SystemMonitorError. So I leave that first condition in place and use the predicate only in the else-if. For GeneratorCooldown the predicate is true only on a repeat, which is exactly what the present comparison with GeneratorCooldown decides.

A few values confirm the rest. MotionReady followed by MotionReadyD2 is rejected today, since the last state is neither MotionReadyD2 nor MotionInit; the predicate finds no repeat, compares MotionReady with MotionInit and returns false as well. MotionInit followed by Exposing passes in both versions. MotionInit followed by ExposureCompleted fails in both, because only Exposing or a repeat is good enough there.

The trace calls stay in their cases. Each has its own event number, such as 2456 for GeneratorReady and 2491 for SegmentReady, and log filters may depend on them, so folding them into the shared methods would either lose the numbers or add a parameter with little value. I also leave alone the paths that go to the safe state without any report, since no code is written there and they do not have this problem.

Tests should pin down two things. First, the isolation of codes: raise a generator fault with code 17, then a sequence error, and assert that the second GenerateReport has SystemMonitorError without 17 while its exposure and cool-down values are still those of the block; then do the same with a user report between two real-time ones. Second, the sequence table: for each checked state, run every possible last state and assert whether it is accepted, which code is handed to UpdateVerifySystem, and whether the safe state takes over. A false result from UpdateVerifySystem must send no real-time report and replace nothing.

@@ -24,9 +24,11 @@
         private Boolean TMJInterruptRequired;
         /// <summary>
         /// One parameter block is reused for every command sent to the control module. Each handler
-        /// sets only the fields its command needs. Values from earlier signals, such as a message
-        /// code or a device error code, stay in the block until they are overwritten or until
-        /// InitializeState resets it.
+        /// sets only the fields its command needs. Values from earlier signals, such as an exposure
+        /// or cool-down time, stay in the block until they are overwritten or until InitializeState
+        /// resets it. Message codes and the device error code are never written here, because they
+        /// belong to a single report. Each report sets them on a local copy of the block instead,
+        /// which relies on StmDeviceParameters being a value type.
         /// </summary>
         private StmDeviceParameters CurrentDeviceParameters;
 
@@ -190,13 +192,7 @@
                 case StmRealTimeState.ExecutionTimeout:
                     {
                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2452, "StmRealTimeState is {0}", args.CurrentState);
-                        if (UpdateVerifySystem(StmSignal.RealTime, (Int32)args.CurrentState, 0, true) == true)
-                        {
-                            CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                            OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters);
-                            TMJInterruptRequired = true;
-                            StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                        }
+                        ReportAndHandOverToSafeState(args.CurrentState);
                         return;
                     }
                 // Sends rotor parameters with no sequence check, using a zero exposure time and a
@@ -234,22 +230,19 @@
                             // false, and the handler returns after at most one report.
                             if (UpdateVerifySystem(StmSignal.RealTime, (Int32)args.CurrentState, 0, false) == true)
                             { 
-                                CurrentDeviceParameters.RealTimeMessageCode = MessageCode.GeneratorError;
-                                // Only this branch fills DeviceErrorCode. The value then stays in
-                                // the block for any later report until InitializeState resets it.
-                                CurrentDeviceParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
-                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters); 
-                            } 
-                            return; 
-                        }
-                        else if (StateManager.LastSystemState.RealTimeState != StmRealTimeState.GeneratorCooldown)
+                                // Only this branch fills DeviceErrorCode. It is set on a copy, so
+                                // no later report or command carries this generator's code.
+                                StmDeviceParameters reportParameters = CurrentDeviceParameters;
+                                reportParameters.RealTimeMessageCode = MessageCode.GeneratorError;
+                                reportParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
+                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, reportParameters);
+                            }
+                            return;
+                        }
+                        else if (IsExpectedRealTimeState(args.CurrentState) == false)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2455, "StmRealTimeState is {0}", args.CurrentState);
-                            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)args.CurrentState, 0, false) == true)
-                            { 
-                                CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters); 
-                            } 
+                            ReportAndKeepState(args.CurrentState);
                             return;
                         }
                         else
@@ -265,17 +258,10 @@
                     }
                 case StmRealTimeState.GeneratorReady:
                     {
-                        // GeneratorReady is accepted only as a repeat of itself. Arriving from any
-                        // other state, including GeneratorMeasure, produces a SystemMonitorError
-                        // report without a state change.
-                        if (StateManager.LastSystemState.RealTimeState != StmRealTimeState.GeneratorReady)
+                        if (IsExpectedRealTimeState(args.CurrentState) == false)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2456, "StmRealTimeState is {0}", args.CurrentState);
-                            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)args.CurrentState, 0, false) == true)
-                            {
-                                CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters);
-                            }
+                            ReportAndKeepState(args.CurrentState);
                             return;
                         }
                         else
@@ -288,18 +274,10 @@
                     }
                 case StmRealTimeState.GeneratorMeasure:
                     {
-                        // GeneratorMeasure is accepted after MotionSync or as a repeat. For
-                        // example, MotionSync then GeneratorMeasure sends GetRotorParameters,
-                        // while MotionInit then GeneratorMeasure only reports.
-                        if (StateManager.LastSystemState.RealTimeState != StmRealTimeState.GeneratorMeasure &&
-                            StateManager.LastSystemState.RealTimeState != StmRealTimeState.MotionSync)
+                        if (IsExpectedRealTimeState(args.CurrentState) == false)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2457, "StmRealTimeState is {0}", args.CurrentState);
-                            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)args.CurrentState, 0, false) == true)
-                            {
-                                CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters);
-                            }
+                            ReportAndKeepState(args.CurrentState);
                             return;
                         }
                         else
@@ -335,24 +313,13 @@
                 case StmRealTimeState.MotionReady:
                 case StmRealTimeState.MotionReadyD2:
                     {
-                        // Compares against args.CurrentState itself, so each ready state is
-                        // accepted only after itself or MotionInit. MotionInit then MotionReadyD2
-                        // passes, but MotionReady then MotionReadyD2 takes the error path.
-                        if (StateManager.LastSystemState.RealTimeState != args.CurrentState &&
-                            StateManager.LastSystemState.RealTimeState != StmRealTimeState.MotionInit)
+                        if (IsExpectedRealTimeState(args.CurrentState) == false)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2459, "StmRealTimeState is {0}", args.CurrentState);
-                            // On a sequence error the code passed is ExecutionCompleted rather
-                            // than the received state, with true as the last argument. A true
-                            // result leads to a report, the flag and the safe state. The same
-                            // pattern repeats in the segment and exposure cases below.
-                            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)StmRealTimeState.ExecutionCompleted, 0, true) == true)
-                            { 
-                                CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters); 
-                                TMJInterruptRequired = true; 
-                                StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime); 
-                            } 
+                            // On a sequence error the state recorded is ExecutionCompleted rather
+                            // than the received one. The segment and exposure cases below do the
+                            // same.
+                            ReportAndHandOverToSafeState(StmRealTimeState.ExecutionCompleted);
                             return;
                         }
                         break;
@@ -370,56 +337,30 @@
                     }
                 case StmRealTimeState.SegmentReady:
                     {
-                        // SegmentReady is accepted after itself or MotionInit. For example,
-                        // SegmentExtended then SegmentReady is treated as a sequence error.
-                        if (StateManager.LastSystemState.RealTimeState != StmRealTimeState.SegmentReady &&
-                            StateManager.LastSystemState.RealTimeState != StmRealTimeState.MotionInit)
+                        if (IsExpectedRealTimeState(args.CurrentState) == false)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2491, "StmRealTimeState is {0}", args.CurrentState);
-                            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)StmRealTimeState.ExecutionCompleted, 0, true) == true)
-                            {
-                                CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters);
-                                TMJInterruptRequired = true;
-                                StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                            }
+                            ReportAndHandOverToSafeState(StmRealTimeState.ExecutionCompleted);
                             return;
                         }
                         break;
                     }
                 case StmRealTimeState.Exposing:
                     {
-                        // Exposing is accepted after itself or MotionInit. A ready or
-                        // segment-ready state directly before it therefore takes the error path.
-                        if (StateManager.LastSystemState.RealTimeState != StmRealTimeState.Exposing &&
-                            StateManager.LastSystemState.RealTimeState != StmRealTimeState.MotionInit)
+                        if (IsExpectedRealTimeState(args.CurrentState) == false)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2492, "StmRealTimeState is {0}", args.CurrentState);
-                            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)StmRealTimeState.ExecutionCompleted, 0, true) == true)
-                            {
-                                CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                                OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters);
-                                TMJInterruptRequired = true;
-                                StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                            }
+                            ReportAndHandOverToSafeState(StmRealTimeState.ExecutionCompleted);
                             return;
                         }
                         break;
                     }
                 case StmRealTimeState.ExposureCompleted:
                     {
-                        // ExposureCompleted is accepted only after Exposing or itself; MotionInit
-                        // is not enough here.
-                        if (StateManager.LastSystemState.RealTimeState != StmRealTimeState.ExposureCompleted &&
-                            StateManager.LastSystemState.RealTimeState != StmRealTimeState.Exposing)
+                        if (IsExpectedRealTimeState(args.CurrentState) == false)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2493, "StmRealTimeState is {0}", args.CurrentState);
-                            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)StmRealTimeState.ExecutionCompleted, 0, true) == true)
-                            { CurrentDeviceParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
-                            OnSignalToControlModule(StmCommandToControlModule.GenerateReport, CurrentDeviceParameters); 
-                            TMJInterruptRequired = true; 
-                            StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime); 
-                            } 
+                            ReportAndHandOverToSafeState(StmRealTimeState.ExecutionCompleted);
                             return;
                         }
                         break;
@@ -501,14 +442,16 @@
                                              StateManager.LastSystemState.RealTimeState == StmRealTimeState.GeneratorCooldown)
                                     {
                                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2473, "User Action Failure. StmRealTimeState is {0}", StateManager.LastSystemState.RealTimeState);
-                                        CurrentDeviceParameters.UserMessageCode = MessageCode.AcquisitionFailed;
-                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, CurrentDeviceParameters);
+                                        StmDeviceParameters reportParameters = CurrentDeviceParameters;
+                                        reportParameters.UserMessageCode = MessageCode.AcquisitionFailed;
+                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, reportParameters);
                                     }
                                     else
                                     {
                                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2474, "User Action Failure. StmRealTimeState is {0}", StateManager.LastSystemState.RealTimeState);
-                                        CurrentDeviceParameters.UserMessageCode = MessageCode.UserActionFailed;
-                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, CurrentDeviceParameters);
+                                        StmDeviceParameters reportParameters = CurrentDeviceParameters;
+                                        reportParameters.UserMessageCode = MessageCode.UserActionFailed;
+                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, reportParameters);
                                     }
                                     return;
                                 }
@@ -539,8 +482,9 @@
                                     else
                                     {
                                         StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2478, "User Action Failure. StmRealTimeState is {0}", StateManager.LastSystemState.RealTimeState);
-                                        CurrentDeviceParameters.UserMessageCode = MessageCode.UserActionFailed;
-                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, CurrentDeviceParameters);
+                                        StmDeviceParameters reportParameters = CurrentDeviceParameters;
+                                        reportParameters.UserMessageCode = MessageCode.UserActionFailed;
+                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, reportParameters);
                                     }
                                     return;
                                 }
@@ -575,8 +519,9 @@
                                     {
                                         // Raises a UserCriticalError report but keeps this state
                                         // active.
-                                        CurrentDeviceParameters.UserMessageCode = MessageCode.UserCriticalError;
-                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, CurrentDeviceParameters);
+                                        StmDeviceParameters reportParameters = CurrentDeviceParameters;
+                                        reportParameters.UserMessageCode = MessageCode.UserCriticalError;
+                                        OnSignalToControlModule(StmCommandToControlModule.GetUserReport, reportParameters);
                                     }
                                     return;
                                 }
@@ -608,5 +553,87 @@
         protected override void OnStateTimer(object args)
         {
         }
+
+        /// <summary>
+        /// Holds the sequence rules for the real-time states that are checked against their
+        /// predecessor. Returns true when newState may follow the last recorded real-time state.
+        /// Only the generator, ready, exposing and completed states are meant to be asked about;
+        /// motion and segment initialization are accepted at any time and never get here.
+        /// </summary>
+        private Boolean IsExpectedRealTimeState(StmRealTimeState newState)
+        {
+            StmRealTimeState lastState = StateManager.LastSystemState.RealTimeState;
+
+            // Every checked state may repeat itself.
+            if (lastState == newState)
+            {
+                return (true);
+            }
+
+            switch (newState)
+            {
+                case StmRealTimeState.GeneratorMeasure:
+                    {
+                        return (lastState == StmRealTimeState.MotionSync);
+                    }
+                // Each of these follows MotionInit directly, never one another. MotionReady then
+                // MotionReadyD2, or SegmentReady then Exposing, is a sequence error.
+                case StmRealTimeState.MotionReady:
+                case StmRealTimeState.MotionReadyD2:
+                case StmRealTimeState.SegmentReady:
+                case StmRealTimeState.Exposing:
+                    {
+                        return (lastState == StmRealTimeState.MotionInit);
+                    }
+                // MotionInit is not enough here.
+                case StmRealTimeState.ExposureCompleted:
+                    {
+                        return (lastState == StmRealTimeState.Exposing);
+                    }
+                // GeneratorReady and GeneratorCooldown are accepted only as a repeat.
+                default:
+                    {
+                        return (false);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sends a SystemMonitorError report. The code is set on a copy of the shared block, so it
+        /// does not reach any later command.
+        /// </summary>
+        private void ReportSystemMonitorError()
+        {
+            StmDeviceParameters reportParameters = CurrentDeviceParameters;
+            reportParameters.RealTimeMessageCode = MessageCode.SystemMonitorError;
+            OnSignalToControlModule(StmCommandToControlModule.GenerateReport, reportParameters);
+        }
+
+        /// <summary>
+        /// Records the given real-time state and, when UpdateVerifySystem returns true, reports a
+        /// SystemMonitorError. This state stays active.
+        /// </summary>
+        private void ReportAndKeepState(StmRealTimeState recordedState)
+        {
+            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)recordedState, 0, false) == true)
+            {
+                ReportSystemMonitorError();
+            }
+        }
+
+        /// <summary>
+        /// Records the given real-time state and, when UpdateVerifySystem returns true, reports a
+        /// SystemMonitorError and replaces this state with the safe state.
+        /// </summary>
+        private void ReportAndHandOverToSafeState(StmRealTimeState recordedState)
+        {
+            if (UpdateVerifySystem(StmSignal.RealTime, (Int32)recordedState, 0, true) == true)
+            {
+                ReportSystemMonitorError();
+                // Set before the handover, because FinalizeState is where the flag is read.
+                TMJInterruptRequired = true;
+                StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
+            }
+        }
     }
 }
